Adding a new material to the model without touching any geometry still sends an incremental update through a view export. New materials should be picked up the way edited ones already are, with no export when only materials were added or modified, so live sync stays responsive.

During an incremental update, ApplyMaterialOverrides runs first and the code then decides whether an export is needed by asking whether AddedElementIds or ModifiedElementIds still holds anything. ApplyMaterialOverrides only looks at the modified set: it returns at once when that set is empty, collects Material elements from it, converts each one and takes its id out. The added set is never examined, so the id of a brand new material stays there and makes the export condition true, although no geometry is waiting.

I want added materials to go through the same conversion. Loosening the export condition instead would mean working out there which ids are materials, and the new material would still not be in the scene. Merging the two id sets before the collector keeps one conversion path with the same active material selection. A union also means an id that sits in both sets is converted once, and removing it from both sets keeps it from triggering the export through the other one. The collector needs a non-empty id collection, so the early return has to test the merged list.

Take material 500 as the only added id, with nothing modified. Today the method returns immediately, 500 stays in AddedElementIds and the export runs. With the change, 500 is converted into scene.Materials and removed, both sets are empty and the export is skipped. If wall 100 is added together with material 500, the material is converted, 100 remains and the export still runs for the wall. A modified material alone behaves as it does now.

The tracker passed in by the live sync caller now loses added material ids as well as modified ones; that caller should be checked for reading the added set afterwards, though it already has to live with the modified set shrinking. Tests should pin down an added material alone, an added material alongside new geometry, and an id present in both sets. The comments that speak only of modified materials need to follow.

@@ -159,11 +159,11 @@
         return;
       using (this._logger.WithStartMessage(EmbeddedStrings.GetString(6889), EmbeddedStrings.GetString(6950)))
       {
-        // Runs before the export because it converts modified materials directly and removes them
-        // from ModifiedElementIds, leaving only geometry ids for the exporter.
+        // Runs before the export because it converts added and modified materials directly and
+        // removes them from both id sets, so that materials alone never trigger an export.
         this.ApplyMaterialOverrides(inputView, changes, scene);
-        // When only materials changed, no export runs and the cached definitions are applied with
-        // the updated materials.
+        // When only materials were added or modified, no export runs and the cached definitions are
+        // applied with the updated materials.
         if (changes.AddedElementIds.Any() || changes.ModifiedElementIds.Any())
         {
           CancellationTokenSource cancellationSource = new CancellationTokenSource();
@@ -192,20 +192,23 @@
     }
 
     /// <summary>
-    /// The collector over the modified ids keeps only Material elements; each one is converted with
-    /// the active material selection and overwrites any cached entry under its id.
+    /// The collector over the added and modified ids keeps only Material elements; each one is
+    /// converted with the active material selection and overwrites any cached entry under its id.
+    /// An id present in both sets is converted once and removed from both.
     /// </summary>
     private void ApplyMaterialOverrides(View3D inputView, ElementChangeTracker changes, DecalScene scene)
     {
-      if (!changes.ModifiedElementIds.Any())
+      List<ElementId> candidateIds = changes.AddedElementIds.Union(changes.ModifiedElementIds).ToList();
+      if (candidateIds.Count == 0)
         return;
       MaterialSelection materialSelection = this._exportSettings.MaterialSelection.ActiveValue;
-      List<Material> changedMaterials = new FilteredElementCollector(inputView.Document, changes.ModifiedElementIds).OfClass(typeof(Material)).ToElements().OfType<Material>().ToList();
+      List<Material> changedMaterials = new FilteredElementCollector(inputView.Document, candidateIds).OfClass(typeof(Material)).ToElements().OfType<Material>().ToList();
       foreach (Material material in changedMaterials)
       {
         ElementId materialId = material.Id;
         EltadorMaterial materialData = this._materialConverter.ConvertMaterial(material, materialSelection, null);
         scene.Materials[new ElementKey(materialId)] = materialData;
+        changes.AddedElementIds.Remove(materialId);
         changes.ModifiedElementIds.Remove(materialId);
       }
     }
